A block of items can be added to a group in one go only at its end. Placing several items at the start or middle means inserting them one at a time, with the caller advancing the position and observers being notified repeatedly. Allow a sequence to be placed at a chosen position, on the lookup and on a single group, announced once. Appending must keep working as it does.

AddRange takes the group's current count as its start, numbers the incoming items from there, appends them and publishes one IndexedLookupAddItemsEvent carrying every item with its index. The event can therefore already describe several items at consecutive positions, and only the starting point is fixed to the end. A Grouping has the same gap: AddRange forwards a sequence and Insert takes an index, but nothing combines the two. To put x and y between a and b, a caller has to insert x at 1 and then y at 2. Forgetting to advance the index gives a, y, x, b.

I add InsertRange to the lookup with the body AddRange has now, using the given index where the old count stood, and let AddRange call it with the group's count. That keeps the numbering and the single notification in one place. Looping over Insert inside the lookup would spare the caller the arithmetic, but would still raise a notification per item, which is half of the problem. The Grouping gets a one-line forwarder like its neighbours.

With a group holding a and b, InsertRange at 1 with x and y leaves a, x, y, b and publishes one event with x at 1 and y at 2. Those are final positions, so an observer inserting them in order ends up with the same list. AddRange of three items to a group of two reports 2, 3 and 4, both under the present lines and under the new ones. An empty sequence still raises no item event, while a missing key is still created first.

A caller-supplied index can be wrong, which AddRange never had to consider. I check it before GetOrAddList, so a bad index throws ArgumentOutOfRangeException without leaving behind a new, empty key. A missing key counts as an empty group, so only 0 is accepted for it; for a group of two, 0 to 2 are valid and 3 throws. The input is still read once through ToArray, and I hand the list an array of the values, so the tail can be shifted once instead of once per item.

Tests should pin down a middle insertion with its single event and indexes, insertion at 0 and at the count, a bad index on a missing key leaving no key and no event, and AddRange's unchanged numbering. One thing still has to be checked: the Droid client's replay code passes the values of an add-items event to AddRange on its destination, which does not carry the indexes along. A block placed mid-group may need handling there before that client relies on it. Only AddRange, always at the group's end, and the Grouping's forwarder call the new method yet, so its present behaviour is unaffected.

@@ -74,15 +74,28 @@
 
         public void AddRange(TKey key, IEnumerable<TItem> items)
         {
+            // Indexes continue from the old count: with two items present, adding three reports 2,
+            // 3 and 4.
+            InsertRange(key, GetOrAddList(key).Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the items in order, the first of them at index, and publishes them as one event.
+        /// </summary>
+        public void InsertRange(TKey key, int index, IEnumerable<TItem> items)
+        {
+            // A missing key counts as an empty group, so only index 0 fits it. A bad index throws
+            // before any change or event.
+            var count = Items.TryGetValue(key, out var existing) ? existing.Count : 0;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
             var list = GetOrAddList(key);
-            var start = list.Count;
-            // Indexes continue from the old count: with two items present, adding three reports 2,
-            // 3 and 4. ToArray reads the input sequence only once.
-            var added = items.Select((x, i) => new IndexedLookupItemArgs<TItem>(x, start + i)).ToArray();
+            // Each item is reported at its final position. ToArray reads the input sequence only
+            // once.
+            var added = items.Select((x, i) => new IndexedLookupItemArgs<TItem>(x, index + i)).ToArray();
             // An empty input raises no item event, though a key that was missing has already been
             // created and announced above.
             if (added.Length == 0) return;
-            list.AddRange(added.Select(x => x.Value));
+            list.InsertRange(index, added.Select(x => x.Value).ToArray());
             NotifyChanged(new IndexedLookupAddItemsEvent<TKey, TItem>(WithIndex(key), added));
         }
 
@@ -221,6 +234,8 @@
             public void AddRange(IEnumerable<TItem> items) => _owner.AddRange(Key, items);
 
             public void Insert(int index, TItem item) => _owner.Insert(Key, index, item);
+
+            public void InsertRange(int index, IEnumerable<TItem> items) => _owner.InsertRange(Key, index, items);
 
             public void Replace(int index, TItem item) => _owner.Replace(Key, index, item);
 
